When a parameter has been split into "~index " parts, the configuration can hold one alteration for the plain name, which reaches every part, and another for a single part by its full name. Which one has the last word depends only on where they stand in the configuration: a general entry placed later runs over the part-specific one. A part-specific alteration should always be applied after the general ones, wherever it is listed. Existing configurations that list the general entry last will change accordingly. Order among equally specific alterations, and which parameters are reached, must stay the same.

Transform walks every parameter in the block map, reads its name, and picks the sub-rules whose version constraint allows the context's version and whose target name passes IsEquivalentTo. The chosen sub-rules are copied to an array and run in SubRules order. That order is the only thing that decides what happens when two of them touch the same parameter.

IsEquivalentTo accepts two different relations and reports both as a plain true. Either the names are equal, or the parameter name starts with "~", has a space, and everything after that first space equals the target. The first is a statement about one particular parameter; the second is a statement about every part of a split one. Once they are folded into a boolean, Transform has no means of telling a deliberate exception from a blanket setting, and that is the root of the problem.

Take a parameter named "~1 Gain Max" and two sub-rules, listed with target "~1 Gain Max" first and "Gain Max" second. Under the present lines both match, and the array holds the exact one followed by the general one. If both write the same property, the general value is probably what remains, because Alter most likely assigns; the sub-rule classes should be checked for that. The person who wrote the exact entry sees it do nothing, with no sign why. With the two entries swapped, the same configuration text gives the intended result.

Under the new lines the same input gives the general sub-rule first and the exact one second, whichever way they are listed. For "~0 Gain Max" only the general sub-rule matches, as it does today. For an unsplit "Gain Max" the general entry matches by equality and the entry for "~1 Gain Max" does not match at all, so nothing changes there either.

So I want the matcher to say which relation holds. A small private enum with None, EveryPart and ExactName does it, with the values declared in the order in which the rules should run. Sorting the matches by that value puts the broad ones first. Enumerable.OrderBy is a stable sort, so sub-rules with the same kind of match keep their SubRules order. That matters because entries of equal weight may still be relying on it, and an unstable sort such as Array.Sort would quietly break them.

I considered two other ways. One is to let an exact match suppress the general ones altogether. That is wrong, because the general entry may change a different property than the exact one does, and the part would lose it. The other is to sort SubRules itself once, putting targets that begin with "~" at the end. That looks cheaper, but it decides from the target's spelling alone, and it would reorder the list without regard to whether a given parameter sees the target as a part name or simply as its own name. The relation belongs to the pair of parameter and rule, so it is best settled where the pair is compared.

Both Transform and IsApplicableTo spell out the same version test. I move it into one helper so that the two cannot drift apart, and Transform then takes the allowed rules once before its loop, where today the constraint is asked again for each parameter. The version is read from the same context in either case, so the answer should not vary between parameters. One small consequence is that Transform now builds the sub-rule list even when the blocks hold no parameters; IsApplicableTo already reads SubRules first, so I expect no caller to notice.

Renaming needs care. The present code reads the name before any Alter call and fixes the array, so a rule that renames the parameter cannot change which rules run on it. I keep both halves of that: the name is still read at the top of the loop body, and the helper finishes with ToArray before the first Alter. This matters more now, since a general rule that renames a part runs ahead of the exact one, and the exact one must still be found by the old name.

The conditions for a match stay exactly as they are: equality first, then the split at the first space with the ordinal "~" check. A parameter cannot relate to one target in both ways, since the text after the prefix is always shorter than the full name. IsApplicableTo only needs to know whether any relation holds, so it compares against None and gives the same answers as before. The header comment names IsEquivalentTo and says nothing of order, so it has to be brought up to date too.

A test should pin down the two listings of the "~1 Gain Max" and "Gain Max" pair and expect the same sequence of Alter calls for both. It should also check that "~0 Gain Max" gets only the general one, that two general sub-rules and two exact ones each keep their listed order, that a sub-rule outside its version constraint stays out, and that a general rule which renames the part does not stop the exact one from running.

@@ -3,8 +3,9 @@
  * SubRules is built once, on first use, from the configuration's ParameterAlterations through
  * ParameterTransformSubRuleFactory; each sub-rule has a target parameter name, an optional version
  * constraint and an Alter action. Parameters in every block of the context's block map are matched
- * through IsEquivalentTo, which also accepts names carrying a "~index " prefix, so one sub-rule
- * reaches every part of a parameter split by PerMemoryParameterRule.
+ * through GetMatch, which also accepts names carrying a "~index " prefix, so one sub-rule
+ * reaches every part of a parameter split by PerMemoryParameterRule. A sub-rule that names one
+ * part in full runs after those that reach every part, wherever the configuration lists it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 {
     public class ParameterPropertyAlterationRule : ITransformRuleSet
     {
+        /// <summary>
+        /// How a sub-rule's target name relates to a parameter name. The values are declared in
+        /// the order the sub-rules run: the broad ones first, so the exact ones have the last word.
+        /// </summary>
+        private enum RuleMatch
+        {
+            None,
+            EveryPart,
+            ExactName
+        }
+
         [NeedsDependency]
         private readonly PhysicalDefinitionTransformationEntity _configTransforms;
         private IList<IParameterTransformSubRule> _subRules;
@@ -37,22 +49,21 @@
         }
 
         /// <summary>
-        /// Apply the rule to the given context
+        /// Apply the rule to the given context. On a split parameter, alterations configured for
+        /// the plain name are applied before those configured for that one part.
         /// </summary>
         /// <param name="context"></param>
         public void Transform(MetadataTransformationContext context)
         {
             IEnumerable<FirmwareParameter> parameters = context.BlockNameMap.Values.SelectMany((b) => b.Parameters);
+            IParameterTransformSubRule[] activeRules = GetActiveRules(context).ToArray();
 
             foreach (FirmwareParameter parameter in parameters)
             {
                 string paramName = parameter.Name;
                 // Matching rules are copied to an array using the name read before any Alter call,
-                // so a rule that renames the parameter cannot change which rules run on it; they
-                // run in SubRules order.
-                IParameterTransformSubRule[] rules = SubRules.Where((r) =>
-                    (r.Constraint == null || r.Constraint.IsWithinConstraint(context.Version)) &&
-                    IsEquivalentTo(paramName, r.Parameter)).ToArray();
+                // so a rule that renames the parameter cannot change which rules run on it.
+                IParameterTransformSubRule[] rules = GetMatchingRules(activeRules, paramName);
 
                 foreach (IParameterTransformSubRule rule in rules)
                 {
@@ -68,8 +79,8 @@
         /// <returns></returns>
         public bool IsApplicableTo(MetadataTransformationContext context)
         {
-            return SubRules.Any((r) => (r.Constraint == null || r.Constraint.IsWithinConstraint(context.Version)) &&
-                context.BlockNameMap.Values.SelectMany((b) => b.Parameters).Any((p) => IsEquivalentTo(p.Name, r.Parameter)));
+            return GetActiveRules(context).Any((r) => context.BlockNameMap.Values.SelectMany((b) => b.Parameters)
+                .Any((p) => GetMatch(p.Name, r.Parameter) != RuleMatch.None));
         }
 
         /// <seealso cref="ITransformRuleSet.Phase"/>
@@ -78,16 +89,34 @@
             get { return MetadataTransformationContextPhase.Parameter; }
         }
 
-        private static bool IsEquivalentTo(string parameter, string ruleParameter)
+        // The sub-rules whose version constraint, if any, allows the context's version.
+        private IEnumerable<IParameterTransformSubRule> GetActiveRules(MetadataTransformationContext context)
         {
-            if (parameter == ruleParameter) return true;
+            return SubRules.Where((r) => r.Constraint == null || r.Constraint.IsWithinConstraint(context.Version));
+        }
+
+        private static IParameterTransformSubRule[] GetMatchingRules(IEnumerable<IParameterTransformSubRule> activeRules, string parameter)
+        {
+            // OrderBy is stable, so rules with the same kind of match keep their SubRules order.
+            return activeRules
+                .Select((r) => new { Rule = r, Match = GetMatch(parameter, r.Parameter) })
+                .Where((m) => m.Match != RuleMatch.None)
+                .OrderBy((m) => m.Match)
+                .Select((m) => m.Rule)
+                .ToArray();
+        }
+
+        private static RuleMatch GetMatch(string parameter, string ruleParameter)
+        {
+            if (parameter == ruleParameter) return RuleMatch.ExactName;
             // Splits at the first space only: "~3 Max Level" gives "~3" and "Max Level", while a
             // name with no space gives one part and so no match.
             string[] parts = parameter.Split(new char[] { ' ' }, 2);
             // Everything after the first space is compared, so "~0 Gain Max" matches "Gain Max"
             // but not "Gain".
-            return parts.Length > 1 && parts[0].StartsWith("~", StringComparison.Ordinal)
+            bool isPartOfTarget = parts.Length > 1 && parts[0].StartsWith("~", StringComparison.Ordinal)
                 && parts[1] == ruleParameter;
+            return isPartOfTarget ? RuleMatch.EveryPart : RuleMatch.None;
         }
     }
 }
